A multiline text box lets people type line breaks but then fails them. The cursor is always drawn on the first line, Up and Down do nothing, and text taller than the box spills out below it.

Make multi-line editing usable. The cursor should appear on the line it is really on. Up, Down, Page Up and Page Down should move between lines, returning to the original column after a shorter line. Home and End should go to the ends of the current line. A multiline box should draw only the lines that fit, scrolling to keep the cursor in view. Boxes that are not multiline keep drawing their whole text.

The control has a multiline flag, and its only stated effect is whether Enter produces a character. Everything after that point still behaves as if the text were one line. The cursor is placed from a prefix measurement alone, Up and Down are swallowed with a "not implemented" remark, and the whole string is handed to DrawString whatever the height of the box. So a person can create a second line but cannot see where they are on it or move to it directly.

The cursor fault comes from how Render finds its position. It takes text.Substring(0, cursorPos), measures it, and draws the bar at x plus that width and at a fixed y. Once the prefix holds a line break, MeasureString returns the width of the widest line in it, not the width of the line the cursor is on. The x is then wrong, and the y never leaves the top line.

Take the text "hello\nhi\nworld" with cursorPos at 8, which is the end of "hi". Today the measured prefix is "hello\nhi", its width is that of "hello", and the bar appears after "hello" on the first line. With the new lines the line start is 6, the measured piece is "hi", and the bar is drawn one LineSpacing lower when nothing is scrolled. For a text without line breaks the line start is 0 and the line index is 0, so the bar lands exactly where it does now.

For navigation I work on the string itself, with a few small helpers that find the start, the end and the index of the line around a position. The alternative is to keep a list of lines beside text and edit that. I reject it because the control already treats text and cursorPos as its whole state, and the Text setter can replace the string at any moment. A second representation would have to be kept in step in every one of those places, while scanning a string of this size on a key release or a frame is cheap.

Up and Down need a remembered column. If the column is recomputed from the cursor at each press, passing through a short line loses the original place. I store it in desiredColumn on the first vertical move and forget it as soon as any other key is released, when the text is assigned from outside, and when the control is activated. With the same example and cursorPos at 4, Down does nothing today. Under the new lines the first Down gives 8, clamped to the end of "hi", and the second gives 13, which is column 4 of "world". Two presses of Up then give 8 and 4 again.

I count columns in characters and not in pixels. With a proportional font a pixel column would look slightly straighter, but it would make key handling depend on a loaded font, and only drawing needs one at present. Characters also make the result easy to state and to check. If the visual drift ever matters, the choice is confined to one method.

At the edges I keep vertical moves conservative: Up on the first line and Down on the last leave the cursor alone. This also means a box holding a single line sees no effect from these keys, just as now. Page Up and Page Down use the same method with a larger offset, clamped to the first and last line, so a page that overshoots goes to the nearest end.

Home and End go to the ends of the current line, which in a single-line box means the ends of the text. Today they are not in the switch, so they go on to the character path, where ToAscii has no character to give for them. Handling them explicitly and marking them as processed keeps them out of that path. Both are available whether or not multiline is set, since they are equally sensible there.

The drawing overflow has to be solved together with navigation, because a cursor that can walk down the text would otherwise walk out of the box. I compute how many whole lines fit from the pixel height less the top inset of 2, divided by the font's LineSpacing, and never let it fall below one. A box 50 pixels high with a spacing of 20 therefore shows two lines. A box too short for even one line still shows one, since hiding everything would be worse than a slight overflow.

With the cursor on "world" in that 50-pixel box, today all three lines are drawn and the third runs past the bottom. Under the new lines the first visible line becomes 1, the string drawn is "hi\nworld", and the bar sits one line below the top. Moving back up to "hello" brings the first visible line to 0 again. I also pull the scroll position back when lines disappear, so that deleting text at the end does not leave empty rows while earlier lines stay hidden.

I draw a substring of whole lines and do not use a scissor rectangle. Clipping by pixels would require changing how the sprite batch is begun, and the control only draws into one that its screen supplies. Whole lines need nothing from outside. The scroll is settled in Render because that is where the box height and the font are both already in use, so the key handler needs neither of them; it only reads the last visible line count, which starts at one before the first draw.

Scrolling applies only when multiline is set. A box with the flag off may still be given a string with line breaks through Text, perhaps as a simple label, and cutting its lines would be a surprise. Such a box goes on drawing its whole text, though its cursor now follows the right line. For multiline boxes the cut is a visible difference, and a screen that relies on the overflow would need a taller box; that still has to be checked where such boxes are laid out.

The Text setter does not move cursorPos, so a shorter string can leave it past the end for a while. Up and Down do nothing today and so cannot fail in that state, and I want to keep that true: the line helpers limit any position to the text length before they index into the string. Long lines still run past the right edge, because there is no wrapping. That is a separate question about horizontal layout, and I leave it alone here.

A test can drive OnKeyReleased through a small subclass that reads cursorPos. It should pin the 4, 8, 13, 8, 4 walk above, the reset of the column after a Left in the middle of such a walk, Home and End on a middle line, an empty last line after a trailing break, and no move from the first line upwards or the last line downwards. It should also check that none of these keys changes text or raises MessageBoxTextChangedEvent. The scroll arithmetic needs a loaded font, so a test of it has to supply one, with the 50-pixel case as a good starting point.

@@ -1,7 +1,9 @@
 /*
  * Single- or multi-line text entry that edits its text on key-release events and draws it over a
- * tinted rectangle with a blinking cursor. Left and Right move the cursor, Backspace and Delete
- * remove characters, and Up and Down are consumed without effect. Any other key is turned into a
+ * tinted rectangle with a blinking cursor. Left and Right move the cursor by one character, Up,
+ * Down, Page Up and Page Down move it between lines, Home and End move it within its line, and
+ * Backspace and Delete remove characters. A multiline box draws only the lines that fit in it and
+ * scrolls to keep the cursor in view. Any other key is turned into a
  * character through the Windows ToAscii call using the current keyboard state and inserted at the
  * cursor while the text is shorter than MaxSizeText. Update toggles the cursor every half second
  * and clamps it into the text, and MessageBoxTextChangedEvent is raised when a key release leaves
@@ -77,6 +79,35 @@
         /// Index into text from 0 to text.Length; characters are inserted before it.
         /// </summary>
         protected int cursorPos = 0;
+
+        /// <summary>
+        /// Value of desiredColumn while no vertical movement is in progress.
+        /// </summary>
+        protected const int NoDesiredColumn = -1;
+        /// <summary>
+        /// Column, in characters, that consecutive vertical moves try to return to, so crossing a
+        /// short line does not lose the original place.
+        /// </summary>
+        protected int desiredColumn = NoDesiredColumn;
+
+        // scrolling
+
+        /// <summary>
+        /// Distance in pixels from the box corner to the text.
+        /// </summary>
+        protected const int TextInsetX = 5;
+        protected const int TextInsetY = 2;
+
+        /// <summary>
+        /// Index of the line drawn at the top of the box; always 0 when the box is not multiline.
+        /// </summary>
+        protected int firstVisibleLine = 0;
+        /// <summary>
+        /// Whole lines that fit in the box, at least 1. Computed on each Render, and also the
+        /// distance that Page Up and Page Down move.
+        /// </summary>
+        protected int visibleLineCount = 1;
+
 	    /// <summary>
 	    /// Seconds spent in the current blink state.
 	    /// </summary>
@@ -84,7 +115,8 @@
 
 
         /// <summary>
-        /// When false, Enter produces no character.
+        /// When false, Enter produces no character and the text is drawn whole; when true, only
+        /// the lines that fit in the box are drawn, scrolled to the cursor.
         /// </summary>
         bool multiline = false;
 
@@ -96,7 +128,12 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                // a column remembered from the previous text means nothing in the new one
+                desiredColumn = NoDesiredColumn;
+            }
         }
 
         public Vector2 Pos
@@ -192,6 +229,7 @@
             this.inputType = inputType;
 
             cursorPos = 0;
+            desiredColumn = NoDesiredColumn;
 	        drawingCursor = true;
 	        timeInCursorState = 0;
 
@@ -216,22 +254,71 @@
                                     new Rectangle(x, y, w, h),
                                     backgroundCol);
 
-            // The text is inset 5 px right and 2 px down from the box corner.
-            screen.SpriteBatch.DrawString(font, text,
-                                          new Vector2(x + 5, y + 2),
+            // Settles which lines are shown before the text and the cursor are drawn.
+            ScrollToCursor(h);
+
+            screen.SpriteBatch.DrawString(font, multiline ? GetVisibleText() : text,
+                                          new Vector2(x + TextInsetX, y + TextInsetY),
                                           textCol);
 
             // draw cursor
             if (drawingCursor)
             {
                 // The cursor's x is the box's left edge plus the measured width of the text before
-                // it, and Substring needs cursorPos to lie within the text.
-                var subStr = text.Substring(0, cursorPos);
+                // it on its own line, and Substring needs cursorPos to lie within the text.
+                int lineStart = GetLineStart(cursorPos);
+                var subStr = text.Substring(lineStart, cursorPos - lineStart);
                 var textBeforeCursorSize = font.MeasureString(subStr);
 
-                screen.SpriteBatch.DrawString(font, "|", new Vector2(x + textBeforeCursorSize.X, y), textCol);
-
-            }
+                // Its y goes down one line spacing for each visible line above it.
+                int cursorY = y + (GetLineIndex(cursorPos) - firstVisibleLine) * font.LineSpacing;
+
+                screen.SpriteBatch.DrawString(font, "|", new Vector2(x + textBeforeCursorSize.X, cursorY), textCol);
+
+            }
+        }
+
+        /// <summary>
+        /// Computes how many lines fit in a box of the given pixel height and moves the first
+        /// visible line as little as possible to have the cursor's line among them.
+        /// </summary>
+        protected void ScrollToCursor(int boxHeight)
+        {
+            visibleLineCount = Math.Max(1, (boxHeight - TextInsetY) / font.LineSpacing);
+
+            if (!multiline)
+            {
+                firstVisibleLine = 0;
+                return;
+            }
+
+            int cursorLine = GetLineIndex(cursorPos);
+
+            if (cursorLine < firstVisibleLine)
+            {
+                firstVisibleLine = cursorLine;
+            }
+            else if (cursorLine >= firstVisibleLine + visibleLineCount)
+            {
+                firstVisibleLine = cursorLine - visibleLineCount + 1;
+            }
+
+            // When lines have been removed, scroll back so that no row stays empty while earlier
+            // lines are hidden.
+            int lastLine = GetLineIndex(text.Length);
+            firstVisibleLine = Math.Min(firstVisibleLine, Math.Max(0, lastLine - visibleLineCount + 1));
+        }
+
+        /// <summary>
+        /// The part of the text from the first visible line to the last one that fits, without the
+        /// line break that ends it.
+        /// </summary>
+        protected string GetVisibleText()
+        {
+            int start = GetStartOfLine(firstVisibleLine);
+            int end = GetLineEnd(GetStartOfLine(firstVisibleLine + visibleLineCount - 1));
+
+            return text.Substring(start, end - start);
         }
 
         public override void Update(float elapsedInSecs)
@@ -295,6 +382,12 @@
             bool hasBeenProcessed = false;
 
             var oldText = text;
+
+            // Only an unbroken run of vertical moves keeps the remembered column.
+            bool isVerticalMove = args.key == Keys.Up || args.key == Keys.Down ||
+                                  args.key == Keys.PageUp || args.key == Keys.PageDown;
+
+            if (!isVerticalMove) desiredColumn = NoDesiredColumn;
 
             switch (args.key)
             {
@@ -318,14 +411,45 @@
                         break;
                     }
 
-                case Keys.Up: // up arrow: not implemented
-                    {
-                        hasBeenProcessed = true;
-                        break;
-                    }
-
-                case Keys.Down: // down arrow: not implemented
-                    {
+                case Keys.Up:
+                    {
+                        MoveCursorVertically(-1);
+                        hasBeenProcessed = true;
+                        break;
+                    }
+
+                case Keys.Down:
+                    {
+                        MoveCursorVertically(1);
+                        hasBeenProcessed = true;
+                        break;
+                    }
+
+                case Keys.PageUp:
+                    {
+                        MoveCursorVertically(-visibleLineCount);
+                        hasBeenProcessed = true;
+                        break;
+                    }
+
+                case Keys.PageDown:
+                    {
+                        MoveCursorVertically(visibleLineCount);
+                        hasBeenProcessed = true;
+                        break;
+                    }
+
+                case Keys.Home:
+                    {
+                        // Start and end refer to the cursor's line, not to the whole text.
+                        cursorPos = GetLineStart(cursorPos);
+                        hasBeenProcessed = true;
+                        break;
+                    }
+
+                case Keys.End:
+                    {
+                        cursorPos = GetLineEnd(cursorPos);
                         hasBeenProcessed = true;
                         break;
                     }
@@ -410,6 +534,95 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor by a number of lines, negative for up, stopping at the first and last
+        /// line. It lands on the remembered column, or at the end of the line if that is shorter.
+        /// </summary>
+        protected void MoveCursorVertically(int lineOffset)
+        {
+            if (desiredColumn == NoDesiredColumn)
+            {
+                desiredColumn = Math.Min(cursorPos, text.Length) - GetLineStart(cursorPos);
+            }
+
+            int currentLine = GetLineIndex(cursorPos);
+            int lastLine = GetLineIndex(text.Length);
+            int targetLine = Math.Max(0, Math.Min(lastLine, currentLine + lineOffset));
+
+            // already at the first or last line
+            if (targetLine == currentLine) return;
+
+            // With "hello\nhi" and the cursor at 4, moving down aims at column 4 of "hi" and stops
+            // at its end, position 8.
+            int targetStart = GetStartOfLine(targetLine);
+            cursorPos = Math.Min(targetStart + desiredColumn, GetLineEnd(targetStart));
+        }
+
+        // The line helpers below accept a position beyond the text and treat it as its end, since
+        // the text can be replaced by a shorter one while the cursor stays where it was.
+
+        /// <summary>
+        /// Position of the first character of the line that contains the given position.
+        /// </summary>
+        protected int GetLineStart(int position)
+        {
+            int start = Math.Min(position, text.Length);
+
+            while (start > 0 && text[start - 1] != '\n') start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// Position of the line break that ends the line containing the given position, or
+        /// text.Length on the last line.
+        /// </summary>
+        protected int GetLineEnd(int position)
+        {
+            int end = Math.Min(position, text.Length);
+
+            while (end < text.Length && text[end] != '\n') end++;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Zero-based index of the line that contains the given position.
+        /// </summary>
+        protected int GetLineIndex(int position)
+        {
+            int limit = Math.Min(position, text.Length);
+            int line = 0;
+
+            for (int i = 0; i < limit; i++)
+            {
+                if (text[i] == '\n') line++;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Position where the line with the given index starts; an index past the last line gives
+        /// the start of the last line.
+        /// </summary>
+        protected int GetStartOfLine(int lineIndex)
+        {
+            int start = 0;
+
+            for (int line = 0; line < lineIndex; line++)
+            {
+                int end = GetLineEnd(start);
+
+                // no line break left, so this is the last line
+                if (end == text.Length) break;
+
+                start = end + 1;
+            }
+
+            return start;
+        }
+
         // get the right character from the keycode in an efficient way
         protected unsafe char getAsciiCharacter(int iKeyCode, int iFlags)
         {
